Destroying the application menu and then creating it again leaves the ribbon's application menu wired to our handlers twice. Construction subscribes to the menu's Opening and Closing events and to the application button key-tip popup's Opened event, but teardown does nothing, so every create/destroy cycle adds another set of subscriptions. If the menu happens to be open at teardown, it also stays open with nothing on our side tracking it. Destroying the menu should close it if it is open and detach those handlers, so that a rebuilt menu behaves exactly like the first one.

Today CreateApplicationMenu lazily allocates a 4-byte wrapper and an 8-byte AdApplicationMenuImp and runs ConstructApplicationMenuImp on the inner block. That method zeroes the first four bytes and subscribes three handlers: OnApplicationMenuOpening to ComponentManager.ApplicationMenu.Opening, OnApplicationMenuClosing to its Closing event, and OnKeyTipPopupOpened to ComponentManager.Settings.ApplicationButtonKeyTipPopup.Opened. DestroyApplicationMenu reads the Imp pointer back out of the wrapper, calls DestroyApplicationMenuImp, frees both blocks and clears CurrentApplicationMenu. DestroyApplicationMenuImp, however, has an empty body.

The comments already point at the weakness. The summary of ConstructApplicationMenuImp says each call adds the handlers again, and CreateApplicationMenu avoids that only by not building a second Imp while one exists. Once DestroyApplicationMenu clears CurrentApplicationMenu, the next CreateApplicationMenu does build a new Imp, and ConstructApplicationMenuImp subscribes all three handlers again. The event sources are reached through the static ComponentManager, so they are probably the same objects across cycles, and the old subscriptions are still attached to them.

As an example, take Create, Destroy, Create, and then the user opens the application menu once. With the present lines, Opening holds two copies of OnApplicationMenuOpening and the handler runs twice, Closing later runs twice, and the key-tip popup's Opened runs OnKeyTipPopupOpened twice. After three cycles each handler runs three times per event. With the new lines, each Destroy detaches the set that its Construct added, so the same sequence runs every handler exactly once, no matter how many cycles came before.

The natural place for the fix is DestroyApplicationMenuImp. It is already called at the right moment, only for a non-null Imp, and before the Imp block is freed. I detach the three handlers there with the same delegate constructions that ConstructApplicationMenuImp uses. These handlers are static methods of the module, so a newly created delegate compares equal to the one that was added, and the removal finds it. I considered tracking the subscription state in the Imp's first four bytes, which ConstructApplicationMenuImp zeroes, but the pairing of Construct and Destroy already guarantees one detach per attach, and I would rather not assign a meaning to those bytes that other code may not expect.

The second part is the open state. If the host destroys the menu while it is showing, the ribbon menu simply stays open, and with the handlers gone nothing on our side would follow its closing. So before detaching, DestroyApplicationMenuImp asks IsApplicationMenuOpen on the Imp and, when it reports true, calls ShowApplicationMenu with false. Both helpers are already in this file and act on ComponentManager.ApplicationMenu directly. I close first and detach second on purpose. If setting IsOpen to false raises Closing synchronously, which it probably does, OnApplicationMenuClosing still runs while it is subscribed and can update whatever state it keeps, probably including the flag that GetApplicationMenuOpenFlag returns. Detaching first would skip that and could leave the flag stale.

I also looked at putting the cleanup into DestroyApplicationMenu itself. The wrapper-level function only manages the two blocks and the static pointer, though, and keeping subscription logic next to the code that created it is easier to follow. It also gets one edge case right for free. If the inner allocation in CreateApplicationMenu returned null, the wrapper holds a null Imp pointer, ConstructApplicationMenuImp never ran and nothing was subscribed. DestroyApplicationMenu skips DestroyApplicationMenuImp for a null Imp, so it does not try to detach anything in that case.

Other edge cases work out as well. Calling DestroyApplicationMenu twice in a row still does no harm: the second call finds CurrentApplicationMenu null and never reaches the detach. Destroying a menu that is closed skips the close and only detaches. Removing a delegate that is not subscribed is a no-op for ordinary .NET events, so even an unexpected ordering would not throw from the removal itself. ConstructApplicationMenuImp already dereferences ComponentManager.ApplicationMenu and ApplicationButtonKeyTipPopup without checks, and the teardown relies on them in the same way.

Some comments need updating. The summary of CreateApplicationMenu says subscriptions happen once per menu built; that stays true, and I add that DestroyApplicationMenu removes them again. The summary of ConstructApplicationMenuImp explains the repeated-subscription risk only in terms of CreateApplicationMenu, so it should also say that DestroyApplicationMenuImp undoes the subscriptions. The teardown comment in DestroyApplicationMenu should mention that destroying the Imp closes an open menu and detaches the handlers, so a later create starts clean. DestroyApplicationMenuImp gets a summary of its own.

Nothing that callers pass changes. The signatures of CreateApplicationMenu, DestroyApplicationMenu and DestroyApplicationMenuImp stay as they are, the block sizes and the wrapper layout are untouched, and the order of freeing is unchanged. The only behaviour a caller notices is that a menu open at destroy time gets closed, and that a rebuilt menu no longer delivers its events more than once.

A test should run Create, Destroy, Create, raise Opening on ComponentManager.ApplicationMenu once and check that OnApplicationMenuOpening runs exactly once, and do the same for Closing and the key-tip popup's Opened. A second test should open the menu, call DestroyApplicationMenu, and check that ComponentManager.ApplicationMenu.IsOpen is false afterwards and that the Closing handler ran before it was detached. A third test should call DestroyApplicationMenu twice and confirm that nothing throws.

@@ -425,6 +425,8 @@
     /// <summary>
     /// When a menu already exists, the call returns it unchanged, so the ComponentManager event
     /// subscriptions in ConstructApplicationMenuImp are made only once for each menu that is built.
+    /// DestroyApplicationMenu removes them again, so a menu built after a destroy holds the only
+    /// subscriptions and each event reaches the module once.
     /// </summary>
     internal unsafe static AdApplicationMenu* CreateApplicationMenu()
     {
@@ -476,12 +478,15 @@
         if (CurrentApplicationMenu != null)
         {
             // Tears down in the reverse order of CreateApplicationMenu. CurrentApplicationMenu is reset to null, so a later CreateApplicationMenu builds a
-            // new menu.
+            // new menu, and because the handlers are detached below, that new menu does not add
+            // a second set of subscriptions on top of the old one.
             AdApplicationMenuImp* ptr2 = *(AdApplicationMenuImp**)CurrentApplicationMenu;
             if (ptr2 != null)
             {
                 // The Imp is destroyed and then freed, and only after that is the wrapper's Imp
-                // pointer zeroed and the wrapper itself freed.
+                // pointer zeroed and the wrapper itself freed. Destroying the Imp closes an open
+                // menu and detaches the handlers that ConstructApplicationMenuImp attached. A null
+                // Imp never ran ConstructApplicationMenuImp, so there is nothing to detach for it.
                 DestroyApplicationMenuImp(ptr2);
                 delete(ptr2);
             }
@@ -516,7 +521,7 @@
     /// Zeroes the first four bytes of the Imp block, then subscribes three handlers: the menu's
     /// Opening and Closing events and the Opened event of the application button's key-tip popup.
     /// Each call adds these handlers again, which is why CreateApplicationMenu builds an Imp only
-    /// when no menu exists.
+    /// when no menu exists, and why DestroyApplicationMenuImp removes them before the Imp is freed.
     /// </summary>
     internal unsafe static AdApplicationMenuImp* ConstructApplicationMenuImp(AdApplicationMenuImp* c)
     {
@@ -527,8 +532,23 @@
         return c;
     }
 
+    /// <summary>
+    /// Undoes ConstructApplicationMenuImp. An open menu is closed first, the same way
+    /// ShowApplicationMenu closes it for the host, while the handlers are still attached, so the
+    /// Closing handler sees the menu go away. The three handlers are then removed, so a later
+    /// ConstructApplicationMenuImp starts from no subscriptions.
+    /// </summary>
     internal unsafe static void DestroyApplicationMenuImp(AdApplicationMenuImp* c)
     {
+        if (IsApplicationMenuOpen(c))
+        {
+            ShowApplicationMenu(c, false);
+        }
+        // The handlers are static methods, so newly created delegates compare equal to the ones
+        // added in ConstructApplicationMenuImp and are found for removal.
+        ComponentManager.ApplicationMenu.Opening -= new EventHandler<EventArgs>(OnApplicationMenuOpening);
+        ComponentManager.ApplicationMenu.Closing -= new EventHandler<EventArgs>(OnApplicationMenuClosing);
+        ComponentManager.Settings.ApplicationButtonKeyTipPopup.Opened -= new EventHandler(OnKeyTipPopupOpened);
     }
 
     /// <summary>
